The progress window only shows a bar and a percentage. For long runs such as indexing or importing a large folder, the user cannot tell how long the work has been going or how much longer it will take. That makes it hard to decide whether to wait or press Stop. The window should show the elapsed time, ticking once a second even when no step completes. While the amount of work is known, it should also show a rough estimate of the time left. Once Stop is pressed, that line should say the work is stopping.

The form today is a fixed 360 by 96 client area. It holds an icon, a bold caption, a step image with a description, a `ColorProgressBar` with `ShowPercent` on, and a Stop button. The caller drives it from another thread through `Invoke`, calling `SetMaximum`, `SetValue`, both `Increment` overloads and `MakeInfinite`, and it polls `Stop`. Nothing in the window tracks time. The percentage tells the user how far along the work is, but not how fast it is going, and that is what they need to judge a long run.

I want one extra line under the bar. It should read "Elapsed m:ss" and, when an estimate makes sense, "- about m:ss left". To make room I grow the client area to 360 by 104. The bar ends at y 70 and the button at y 73, so a 16 pixel label at y 80 fits below both with a small margin. The label spans the same 8 to 352 width as the rest of the layout. It is drawn in `Color.DimGray` so it reads as secondary to the caption and description. I also mention the new line in the class summary so that it still lists everything the window shows.

The elapsed time has to move even when no step finishes. A single image import may take several seconds, and a frozen clock looks like a hung program. So I use a `System.Windows.Forms.Timer` with a 1000 ms interval whose `Tick` refreshes the label. It has to be the WinForms timer. The form lives on its own thread, and this timer ticks on the thread that owns the form's message loop, so touching the label from `Tick` is safe without any `Invoke`. Only `System.Windows.Forms` among the timer namespaces is imported, so the unqualified name `Timer` is not ambiguous.

The clock should start when the window actually appears, not when it is constructed. The caller subscribes to `FormVisibleEvent` and most likely starts the work from there. So in `OnShown` I set `m_startTime = DateTime.Now`, refresh the label once and start the timer, all before raising `FormVisibleEvent`. The field is also initialised to `DateTime.Now` when the form is created. That way a value set before the window is shown still gives a sensible, if slightly early, reading instead of a huge span since `DateTime.MinValue`.

For the estimate I need the maximum and the current value. The current value is already read back through `m_progressBar.Value` in `Increment`. I keep the maximum in a field of the form, set in the constructor and in `SetMaximum`, rather than reading it back from the bar. The estimate is linear: remaining equals elapsed divided by value, times (maximum minus value), computed in ticks. I only show it when the value is strictly between 0 and the maximum. At 0 there is no rate to divide by, and at or past the maximum there is nothing left to estimate. Overflow is no real concern, since an hour is 3.6e10 ticks and even a maximum in the millions keeps the product well under the range of a long.

Here is an example. The maximum is 100, ten seconds have passed since the window appeared, and `Increment` has brought the value to 25. The label reads "Elapsed 0:10 - about 0:30 left", because 10 s / 25 × 75 is 30 s. Now say the same run is switched with `MakeInfinite` at 0 after 75 seconds. The label reads "Elapsed 1:15" only. Under the present code both cases show nothing but the bar and, in the first, "25%".

`MakeInfinite` turns the bar into a marquee, so the value no longer means progress. Any estimate from it would be nonsense. I keep a flag set there and skip the "left" part while it is set. The elapsed part keeps ticking, which is exactly what a user watching a marquee wants to see. I add a sentence to its summary saying that only the elapsed time is shown.

`SetMaximum`, `SetValue` and the parameterless `Increment` each refresh the label right after changing the bar. The description overload goes through the parameterless `Increment`, so it gets the refresh for free. These calls arrive through `Invoke`, so they already run on the form's thread. Refreshing on every step, and not only on the one second tick, keeps the estimate in step with the bar. The calls themselves and what they do to the bar stay exactly as they are, so nothing changes for the caller's delegates.

Pressing Stop sets `m_stop` and disables the button as before. It now also stops the timer and replaces the time line with "Stopping...". Once the user has asked to stop, an estimate for finishing the whole job is misleading. The work may still need a moment to notice the flag, so saying it is stopping is the honest message. `UpdateTimeLabel` returns early when `m_stop` is set, so a late `Increment` arriving through `Invoke` cannot overwrite that text.

The timer also needs cleaning up. I override `OnFormClosed` to stop and dispose it before calling the base method. It is not a child control, so the form's own disposal would not reach it. Leaving it running after the window closes would raise `Tick` against a dead form.

I considered the simpler route of just putting the elapsed time in the caption text on each `Increment`. It would stall between steps, and the caption is already the bold heading the caller chose. A dedicated label keeps the caller's text untouched and updates on its own. I also decided against smoothing the estimate over recent steps. The steps here have uneven cost anyway, so a running average adds state without real gain over the overall rate.

Tests should pin down the time formatting and the estimate rules. `FormatTime` should give "0:05" for five seconds, "12:34" below an hour, and "1:02:03" past one hour. It should use total hours so that a run over a day still prints correctly. With the maximum at 100, a value of 0 or 100 should show only "Elapsed". A value of 25 after ten seconds should show "about 0:30 left". After `MakeInfinite` no "left" part should appear. After Stop the line should stay "Stopping..." even if `Increment` is called afterwards. `Stop` must still return false until the button is clicked.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Small borderless progress window shown by AsyncProgressForm on its own thread: the caption
-    /// with its icon, the current step's description and image, the bar, and a Stop button that
-    /// asks the work to stop.
+    /// with its icon, the current step's description and image, the bar, a Stop button that
+    /// asks the work to stop, and a line with the elapsed time and, when the amount of work is
+    /// known, an estimate of the time left.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -18,6 +19,11 @@
         private ColorProgressBar m_progressBar = new ColorProgressBar();
         private Button m_stopButton = new Button();
         private bool m_stop;
+        private Label m_timeLabel = new Label();
+        private Timer m_timer = new Timer();
+        private DateTime m_startTime = DateTime.Now;
+        private int m_maximum;
+        private bool m_infinite;
 
         /// <summary>
         /// Raised once the window is on screen.
@@ -32,7 +38,7 @@
             ShowInTaskbar = false;
             ShowIcon = false;
             BackColor = Color.White;
-            ClientSize = new Size(360, 96);
+            ClientSize = new Size(360, 104);
             Text = caption;
 
             m_iconBox.Bounds = new Rectangle(8, 8, 32, 32);
@@ -53,12 +59,19 @@
             m_progressBar.Office2007Style = true;
             m_progressBar.ShowPercent = true;
             m_progressBar.Maximum = maximum;
+            m_maximum = maximum;
 
             m_stopButton.Bounds = new Rectangle(280, 49, 72, 24);
             m_stopButton.Text = "Stop";
             m_stopButton.Click += new EventHandler(m_stopButton_Click);
 
-            Controls.AddRange(new Control[] { m_iconBox, m_captionLabel, m_stepImageBox, m_descriptionLabel, m_progressBar, m_stopButton });
+            m_timeLabel.Bounds = new Rectangle(8, 80, 344, 16);
+            m_timeLabel.ForeColor = Color.DimGray;
+
+            m_timer.Interval = 1000;
+            m_timer.Tick += new EventHandler(m_timer_Tick);
+
+            Controls.AddRange(new Control[] { m_iconBox, m_captionLabel, m_stepImageBox, m_descriptionLabel, m_progressBar, m_stopButton, m_timeLabel });
             ResumeLayout(false);
         }
 
@@ -66,11 +79,16 @@
         {
             m_stop = true;
             m_stopButton.Enabled = false;
+            m_timer.Stop();
+            m_timeLabel.Text = "Stopping...";
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            m_startTime = DateTime.Now;
+            UpdateTimeLabel();
+            m_timer.Start();
             if (FormVisibleEvent != null)
             {
                 FormVisibleEvent(this, EventArgs.Empty);
@@ -88,16 +106,20 @@
         public void SetMaximum(int maximum)
         {
             m_progressBar.Maximum = maximum;
+            m_maximum = maximum;
+            UpdateTimeLabel();
         }
 
         public void SetValue(int value)
         {
             m_progressBar.Value = value;
+            UpdateTimeLabel();
         }
 
         public void Increment()
         {
             m_progressBar.Value = m_progressBar.Value + 1;
+            UpdateTimeLabel();
         }
 
         public void Increment(string description, Image image)
@@ -109,10 +131,54 @@
 
         /// <summary>
         /// For work of unknown length: the bar runs back and forth instead of filling.
+        /// Only the elapsed time is shown then, with no estimate of the time left.
         /// </summary>
         public void MakeInfinite()
         {
             m_progressBar.Style = ProgressBarStyle.Marquee;
+            m_infinite = true;
+            UpdateTimeLabel();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_timer.Stop();
+            m_timer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        void m_timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            if (m_stop)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = DateTime.Now - m_startTime;
+            string text = "Elapsed " + FormatTime(elapsed);
+
+            int value = m_progressBar.Value;
+            if (m_infinite == false && value > 0 && value < m_maximum)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / value * (m_maximum - value));
+                text += " - about " + FormatTime(remaining) + " left";
+            }
+
+            m_timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
     }
 }
